When the game server answers a post with a non-zero status, the player is always thrown out to an error scene and every coroutine on the calling screen is stopped. That is too harsh for refusals a screen could explain itself, such as a limit reached or bad input. A screen should be able to say, per request, which of the statuses 2 to 6 it deals with, stay where it is when one arrives, and read the status as a number. Claiming any other status should be refused. Requests that claim nothing must behave as today.

The class already names a whole range of status codes: invalid data, limit error, permission, status and parameter sit at 2 to 6, between the login code 1 and the maintenance code 97. The routing in getNextStatusScene draws almost no distinction between them. It picks out 97 for the Maintenance scene and 1 for the TokenError scene, and every other non-zero value goes to the Error scene.

The scene change is only half of the problem. Each of those branches first calls StopAllCoroutines on the owning MonoBehaviour, so the screen that started the request never gets to resume after its own yield. Even a screen that knows exactly what a limit error means has no point at which it could act on it. Reading the JSON afterwards does not help, because there is no afterwards for that coroutine.

Take a reply whose status is 3. Today int.Parse gives 3, which is neither 97 nor 1, and it is not 0, so the coroutines are stopped and Error is loaded. What I want is that a request which has claimed 3 gets past that point with no scene loaded and no coroutine stopped, while a request which has claimed nothing ends up in Error exactly as before.

The claim belongs on the request instance. The send data is already set there through a setter that returns this, so a setHandledStatus method taking the codes and returning the request fits the way callers prepare a post. A static setting would be wrong: the meaning of a limit error depends on the screen, and one screen's choice would leak into every other screen's requests.

I considered an extra optional argument on api instead. It would read well at the call site, but it would serve only posts that go through api, whereas the routing method is public and is also called directly, for example by the web view button code. Keeping the claim as instance state that getNextStatusScene consults covers both paths and leaves every existing signature alone.

I also considered a flag that switches the routing off altogether. That is simpler, but it makes each screen responsible for maintenance, login and transport failures too, and a screen that forgets one would sit there with a dead request. Naming individual codes keeps the common failures central and lets a screen take only what it understands.

For the same reason not every code can be claimed. Codes 2 to 6 are refusals about the particular request, which a screen can plausibly explain. Login, maintenance, session and server errors concern the whole game, so a private check accepts only the five named constants and setHandledStatus throws ArgumentOutOfRangeException for anything else, including 0 and -1. Throwing when the request is being prepared shows the mistake on the first run, where silently ignoring the code would hide it until the server happened to send it.

All codes are checked before anything is stored, so a rejected call leaves the earlier claims in place. The array is cloned, because a params argument may be an array the caller still holds, and changing it later should not slip an unchecked code in. Each call replaces the earlier set and a call with no arguments clears it. The claims otherwise last across posts on the same instance, which has to be stated in the comment, since a reused request could surprise someone who expects them to apply only once.

A screen that stays in place then needs to know what came back. Today the number is worked out inside the routing method and thrown away. I move that into a public getReceiveJsonStatus, and the routing uses it as well, so the value a screen reads and the value that decides the scene cannot drift apart. A reply without a status field gives CODE_NONE, matching the present behaviour of leaving the scene alone.

The exception and missing-body case needs a number too, and CODE_WAITING, which is -1, is the natural one for having no usable reply. With a transport exception the present lines stop the coroutines and load Error; under the new ones the status comes out as -1, it cannot have been claimed, and the switch falls to its default, which is again Error. Should a server ever send -1 itself, it goes to Error today as a non-zero value and still does. The exception is still tested before the JSON is touched, so a failed transfer does not start parsing a body.

With those values settled, the routing becomes short: return for success or for a claimed code, otherwise choose a scene name and then stop the coroutines and load it in one place. The values 97 and 1 become CODE_MAINTENANCE and CODE_NOLOGIN, which are the same numbers. The order also holds: coroutines are stopped before the scene is loaded, and the second argument to LoadLevelQuick is still true.

The post coroutine needs no new logic. It calls getNextStatusScene and then goes on to look at the received JSON, so a claimed status simply continues into that part, and the token and server time in the reply are still taken over. That matters because a screen that stays open will probably send another post soon. I extend the comment there so nobody later adds an early exit for claimed statuses. The header and the comment over the constants also describe the routing as unconditional, so both need a matching sentence.

Existing callers see no difference, because the claims start as null and a null set matches nothing. A call such as the item recovery post, which goes through api in form mode, routes as it does now until someone adds a claim to it. Dispose clears the claims along with the other per-request fields.

A test should pin down the pairs that could be confused. Status 3 with 3 claimed loads nothing, and getReceiveJsonStatus returns 3; status 3 with only 6 claimed loads Error; status 97 loads Maintenance and status 1 loads TokenError even when all five permitted codes are claimed. It should also check that claiming 97 throws and keeps earlier claims, that a reply without a status reads as 0, that a transport exception reads as -1 and still leads to Error, and that an empty claim call restores the default routing.

@@ -3,7 +3,8 @@
  * every post, and replies are parsed as JSON on demand. Callers set the data with setSendJsonData
  * or api, then run postRequest as a coroutine. postRequest waits for any other post, sends a form,
  * routes error statuses to error scenes, and then takes the rotated token and server time from the
- * reply. A static sending flag lets only one such post run at a time across all instances.
+ * reply. A caller can keep some statuses for itself with setHandledStatus; those load no scene.
+ * A static sending flag lets only one such post run at a time across all instances.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Status codes. getNextStatusScene acts on 97, on 1 and on any other non-zero value, and
-		/// treats 0 as success.
+		/// treats 0 as success. Codes 2 to 6 can be left to the caller with setHandledStatus.
+		/// getReceiveJsonStatus gives -1 when there is no usable reply.
 		/// </summary>
 		public const int CODE_WAITING = -1;
 
@@ -61,6 +63,11 @@
 		private string _sendData;
 
 		private Dictionary<string, string> _sendParam;
+
+		/// <summary>
+		/// Statuses the caller deals with itself. Null means none.
+		/// </summary>
+		private int[] _handledStatus;
 
 		/// <summary>
 		/// Shared by all instances. It is true from the moment one postRequest claims it until that
@@ -84,6 +91,7 @@
 			this._sendJsonData = null;
 			// Defaults to an empty JSON object, so a post with no data set still sends valid JSON.
 			this._sendData = "{}";
+			this._handledStatus = null;
 			this._sendParam = null;
 		}
 
@@ -94,6 +102,7 @@
 				this._receiveJsonData = null;
 				this._sendJsonData = null;
 				this._sendData = null;
+				this._handledStatus = null;
 				this._sendParam = null;
 			}
 			base.Dispose(disposing);
@@ -166,6 +175,51 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the statuses the caller deals with itself. When one of them arrives,
+		/// getNextStatusScene loads no scene and stops no coroutine, and the caller reads the
+		/// status with getReceiveJsonStatus. The set lasts for every later post on this instance.
+		/// Each call replaces the previous set, and a call without arguments clears it.
+		/// </summary>
+		public ToukenAppServerRequest setHandledStatus(params int[] statuses)
+		{
+			// Everything is checked before the set is stored, so a rejected call changes nothing.
+			foreach (int status in statuses)
+			{
+				if (!ToukenAppServerRequest.canHandleStatus(status))
+				{
+					throw new ArgumentOutOfRangeException("statuses", status, "This status cannot be handled by the caller.");
+				}
+			}
+			// Copied, so later changes to the caller's array have no effect here.
+			this._handledStatus = (int[])statuses.Clone();
+			return this;
+		}
+
+		/// <summary>
+		/// Only refusals of a single request can be left to the caller. Login, maintenance,
+		/// session and server errors concern the whole game and always lead to a scene.
+		/// </summary>
+		private static bool canHandleStatus(int status)
+		{
+			switch (status)
+			{
+				case ToukenAppServerRequest.CODE_DATA_INVALID:
+				case ToukenAppServerRequest.CODE_LIMIT_ERROR:
+				case ToukenAppServerRequest.CODE_PERMISSION:
+				case ToukenAppServerRequest.CODE_STATUS:
+				case ToukenAppServerRequest.CODE_PARAM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool isHandledStatus(int status)
+		{
+			return this._handledStatus != null && Array.IndexOf(this._handledStatus, status) >= 0;
+		}
+
 		public JsonData getReceiveJsonData()
 		{
 			// Parsed once and cached. The cache is cleared whenever the base holds no data.
@@ -185,36 +239,48 @@
 			return base.getReceiveData();
 		}
 
+		/// <summary>
+		/// Status of the last reply. A transport exception or a missing body gives CODE_WAITING,
+		/// and a reply without a status field gives CODE_NONE.
+		/// </summary>
+		public int getReceiveJsonStatus()
+		{
+			if (base.getExceptionData() != null || this.getReceiveJsonData() == null)
+			{
+				return ToukenAppServerRequest.CODE_WAITING;
+			}
+			if (!this.getReceiveJsonData().Contains("status"))
+			{
+				return ToukenAppServerRequest.CODE_NONE;
+			}
+			return int.Parse(this.getReceiveJsonData()["status"].ToString());
+		}
+
 		public void getNextStatusScene()
 		{
-			Exception exceptionData = base.getExceptionData();
-			// A transport exception or a missing body leads to the Error scene. A status of 0, or
-			// no status field at all, leaves the current scene in place.
-			if (exceptionData != null || this.getReceiveJsonData() == null)
-			{
-				// Stops every coroutine on the owning MonoBehaviour before switching scene.
-				this._mono.StopAllCoroutines();
-				SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick("Error", true);
-			}
-			else if (this.getReceiveJsonData().Contains("status"))
-			{
-				int num = int.Parse(this.getReceiveJsonData()["status"].ToString());
-				if (num == 97)
-				{
-					this._mono.StopAllCoroutines();
-					SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick("Maintenance", true);
-				}
-				else if (num == 1)
-				{
-					this._mono.StopAllCoroutines();
-					SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick("TokenError", true);
-				}
-				else if (num != 0)
-				{
-					this._mono.StopAllCoroutines();
-					SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick("Error", true);
-				}
-			}
+			int status = this.getReceiveJsonStatus();
+			// Success and the statuses named in setHandledStatus leave the current scene in place.
+			if (status == ToukenAppServerRequest.CODE_NONE || this.isHandledStatus(status))
+			{
+				return;
+			}
+			string sceneName;
+			switch (status)
+			{
+				case ToukenAppServerRequest.CODE_MAINTENANCE:
+					sceneName = "Maintenance";
+					break;
+				case ToukenAppServerRequest.CODE_NOLOGIN:
+					sceneName = "TokenError";
+					break;
+				default:
+					// Also taken for CODE_WAITING, when there is no usable reply.
+					sceneName = "Error";
+					break;
+			}
+			// Stops every coroutine on the owning MonoBehaviour before switching scene.
+			this._mono.StopAllCoroutines();
+			SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick(sceneName, true);
 		}
 
 		public IEnumerator getRequest(string url)
@@ -269,7 +335,8 @@
 			try
 			{
 				// If this loads another scene it stops this coroutine; the finally block below
-				// still resets sending to false.
+				// still resets sending to false. A status the caller handles loads no scene, and
+				// its reply still supplies the token and server time below.
 				this.getNextStatusScene();
 				if (this.getReceiveJsonData() != null)
 				{
